An Int3D is a mutable object, but apart from filling all three components with one number or copying another Int3D, an existing one cannot be changed as a whole. Loading it with three values, three strings or an array, which the constructors accept, means building a new object, and so does adding or subtracting. Anyone else holding the old object misses the result, so running totals are easy to get wrong. An existing Int3D should accept the same inputs as the constructors and take part in addition and subtraction in place. Constructors, + and - must give the results they give today.

Int3D is used as a mutable thing. In the member-splitting code one instance serves as a tally, with X, Y and Z incremented separately as nodes and members are created, and the finished tally is handed back to the caller. Incrementing one component writes through to the object, so everyone who holds it sees the new count. Working with all three components at once does not offer the same thing.

The arithmetic is the clearest case. Both operators fill a fresh three-element array and return a new Int3D built from it. That is right for an operator, but it makes a += b misleading: it computes the sum and then points the variable a at another object. If total is (1,2,3), a second variable shared refers to the same object and step is (10,0,1), then total += step leaves total at (11,2,4) while shared still reads (1,2,3).

Loading values has a similar gap. The constructors take three integers, three strings, an array or another Int3D, but on an existing object Set only takes a single integer for all components or another Int3D. Refilling from three values therefore means writing the components one by one, or building a throwaway object just to copy from it. The cause is that the rules for turning input into components live inside the constructor bodies, where an existing object cannot reach them.

So I want those rules in Set, with the constructors calling it. Set gains overloads for three integers, three strings and an array, and each matching constructor becomes a single call. Arithmetic in place becomes Add and Subtract, both taking another Int3D. The operators then copy the left operand and apply Add or Subtract to the copy, so each rule is written once.

The smaller alternative is to leave the constructors and operators alone and put the new methods beside them. That works, but it gives two copies of the padding rule and two of the addition loop, free to drift apart. The other direction, making the operators modify their left operand, is out of the question: c = a + b must not change a, and the existing comment promises exactly that.

The array form needs care, because the constructor body cannot simply move across. It zeroes the object first and then copies up to three values. In a constructor that is harmless, since the incoming array cannot be the new object's own. In a method, Data is public, so a.Set(a.Data) is a legal call, and zeroing first would wipe the source before reading it: (4,5,6) would become (0,0,0). Choosing each component in one pass, from the array if the index is below its length and zero otherwise, leaves (4,5,6) intact.

For the constructor the two forms agree. Given {4}, the present code sets the size to 1, zeroes everything and copies one value, giving (4,0,0); the new loop takes 4 at index 0 and zero at indexes 1 and 2, also (4,0,0). Given {1,2,3,4}, the present code caps the size at 3 and gives (1,2,3), and the new loop never looks past index 2. An empty array gives zeros both ways, and a null array still fails on reading its length.

The string form raises a question that did not matter before. The constructor parses and stores one component at a time, and if the third text is bad the exception means no object exists. On an object already in use, the same sequence would leave two new components and one old. If Set parses all three texts as arguments to the three-integer form, nothing is stored until every parse succeeds. With (7,8,9) in place, Set("1", "2", "x") throws and the object is still (7,8,9). The parse order stays s0, s1, s2, so the constructor throws on the same text as it does now.

Add and Subtract have to cope with being given their own object. Each component is read, combined and written before the next is touched, and no component depends on another, so a.Add(a) turns (1,2,3) into (2,4,6) and a.Subtract(a) gives (0,0,0). The same holds when two objects happen to share one Data array. Both methods return nothing, as the Set methods do, which makes it plain at the call that the object itself changes.

Running the operators through the new path keeps their results. For a = (5,1,0) and b = (2,3,4), the present code puts 3, -2 and -4 into a temporary array and wraps it; the new code copies a to (5,1,0) and subtracts b in the copy, reaching (3,-2,-4). Neither operand is written, a null operand still fails with the same exception type, and the intermediate array is no longer needed. The integer addition and subtraction are the same operations, so a sum too large for an int behaves as it did.

For existing callers, no constructor signature or operator changes, and Data stays the public array that some code indexes directly. The one source-level consequence I can think of is a call to Set with a bare null literal, which would become ambiguous between the array and Int3D forms. Such a call could only throw at run time today, so I do not expect to find one, though it is worth a quick search.

The comments need attention too. The header describes only the X, Y and Z views, constructors, operators and comparison, and the class summary is template text that says nothing. Both should tell a reader which operations write into the existing object and which build a new one, since that difference is the point of the work. The operator comment should also warn that a += b rebinds a and name Add as the in-place choice.

A test should pin the sharing behaviour first: two variables on one object, Add through one, and the sum read through the other, with the += case beside it to show the contrast. After that come the array lengths zero, one, three and four through both the constructor and Set, the call that passes an object its own Data, the failed parse that leaves old values standing, self-addition and self-subtraction, and a check that + and - leave both operands alone.

@@ -1,11 +1,13 @@
 /*
- * Holds three integers, with X, Y and Z as named views onto Data. It offers constructors from
- * values, strings or arrays, element-wise + and -, and exact comparison.
+ * Holds three integers, with X, Y and Z as named views onto Data. Constructors and Set take
+ * values, strings or arrays. Element-wise + and - build a new object, Add and Subtract change
+ * the one they are called on, and comparison is exact.
  */
 namespace com.solvetix.Objects
 {
     /// <summary>
-    /// Summary description for Int3D.
+    /// Three mutable integers. Zero, Set, Add and Subtract write into the existing Data array, so
+    /// everyone holding the object sees the result.
     /// </summary>
     public class Int3D
     {
@@ -28,18 +30,14 @@
         }
         public Int3D(int i0, int i1, int i2)
         {
-            Data[0] = i0;
-            Data[1] = i1;
-            Data[2] = i2;
+            Set(i0, i1, i2);
         }
         /// <summary>
         /// int.Parse throws on text that is not an integer, so no object is built.
         /// </summary>
         public Int3D(string s0, string s1, string s2)
         {
-            Data[0] = int.Parse(s0);
-            Data[1] = int.Parse(s1);
-            Data[2] = int.Parse(s2);
+            Set(s0, s1, s2);
         }
 
         /// <summary>
@@ -47,36 +45,28 @@
         /// </summary>
         public Int3D(int[] i)
         {
-            int iSize = i.Length;
-            if (iSize > 3) iSize = 3;
-            Zero();
-            for (int j = 0; j < iSize; j++)
-            {
-                Data[j] = i[j];
-            }
+            Set(i);
         }
         public Int3D(Int3D i)
         {
-            for (int j = 0; j < 3; j++)
-            {
-                Data[j] = i.Data[j];
-            }
+            Set(i);
         }
 
         /// <summary>
-        /// Builds a new Int3D; neither operand changes.
+        /// Builds a new Int3D; neither operand changes. a += b therefore points a at a new object,
+        /// and other holders of the old one do not see the sum; use Add for that.
         /// </summary>
         public static Int3D operator +(Int3D a, Int3D b)
         {
-            int[] i = new int[3];
-            for (int j = 0; j < 3; j++) i[j] = a.Data[j] + b.Data[j];
-            return new Int3D(i);
+            Int3D sum = new Int3D(a);
+            sum.Add(b);
+            return sum;
         }
         public static Int3D operator -(Int3D a, Int3D b)
         {
-            int[] i = new int[3];
-            for (int j = 0; j < 3; j++) i[j] = a.Data[j] - b.Data[j];
-            return new Int3D(i);
+            Int3D difference = new Int3D(a);
+            difference.Subtract(b);
+            return difference;
         }
 
         public void Zero()
@@ -90,6 +80,31 @@
                 Data[j] = i;
             }
         }
+        public void Set(int i0, int i1, int i2)
+        {
+            Data[0] = i0;
+            Data[1] = i1;
+            Data[2] = i2;
+        }
+        /// <summary>
+        /// All three texts are parsed before anything is stored, so when int.Parse throws the old
+        /// values are still in place.
+        /// </summary>
+        public void Set(string s0, string s1, string s2)
+        {
+            Set(int.Parse(s0), int.Parse(s1), int.Parse(s2));
+        }
+        /// <summary>
+        /// Takes at most three values and zero-pads shorter input. Nothing is cleared beforehand,
+        /// because i may be this object's own Data.
+        /// </summary>
+        public void Set(int[] i)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                Data[j] = j < i.Length ? i[j] : 0;
+            }
+        }
         /// <summary>
         /// Copies values into the existing array, so anything holding this Data reference sees the
         /// new values.
@@ -99,6 +114,26 @@
             for (int j = 0; j < 3; j++)
             {
                 Data[j] = i3.Data[j];
+            }
+        }
+        /// <summary>
+        /// Adds element by element into this object; i3 may be this object itself.
+        /// </summary>
+        public void Add(Int3D i3)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                Data[j] += i3.Data[j];
+            }
+        }
+        /// <summary>
+        /// Subtracts element by element from this object; i3 may be this object itself.
+        /// </summary>
+        public void Subtract(Int3D i3)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                Data[j] -= i3.Data[j];
             }
         }
         /// <summary>
